The timing demo in Test9 prints only two raw elapsed times. It gives no call count, no per-call cost and no comparison between the two variants, so a reader has to work out by hand what the numbers mean. The output should state how many calls each figure covers, the cost per call, how the two variants compare and what timer produced the numbers. The existing output lines must stay as they are.

Test9 builds ten DataRows and runs the same work in two ways. First `count` passes of a foreach loop call T with `item["Name"].ToString()`, timed by `sw`. Then `count` passes of `list.ForEach` call T with `d.Field<string>("Name")`, timed by `sw1`. Each loop ends with a single line such as `00:00:00.5000000 (foreach)`. With `count` at 1000000 and ten rows, each figure covers ten million calls to T, but the output never says so. Anyone comparing results has to recall that multiplication and divide by it before the figure says anything about per-call cost. Nothing puts the two numbers side by side either, and nothing says whether the Stopwatch was high-resolution. On a low-resolution timer small differences mean nothing.

I want the output to explain itself. After the first loop I compute `calls` as `count * list.Count`. I take it from the list rather than hard-coding ten million, so it stays correct if the row loop or `count` changes. From it I derive nanoseconds per call as `sw.Elapsed.TotalMilliseconds * 1000000.0 / calls`, and I print one indented detail line with the calls, the per-call cost, the rows and the passes. I also print once whether the timer is high-resolution and its `Stopwatch.Frequency`. After the second loop I print the same per-call figure for ForEach, then the ratio of ForEach to foreach. I could have gone further with warm-up passes or GC collection counts around each loop. Warm-up would change what is measured rather than how it is reported, and collection counts would need more capture points before each `Start`. I keep this to reporting and leave the measurement alone.

Edge cases: `calls` is a long, so the product cannot overflow at these sizes, and the divisions are done in double. A zero foreach time could only happen on a very coarse timer or if `count` were cut sharply, but it would make the ratio meaningless. I guard it and print that the ratio is unavailable rather than Infinity or NaN. The existing `(foreach)` and `(ForEach)` lines keep their exact text, so anyone scanning for them still finds them. The new lines are indented; a detail line follows each of them, and the timer line comes just before the `(foreach)` line. The first variant runs first and probably absorbs JIT cost for T and the indexer path. I note that in a comment beside the ratio so it is not read as a clean comparison. The comment above the loops saying the timings differ in more than loop style stays true.

For example, suppose the foreach loop takes 0.5 s and the ForEach loop 0.8 s. Today the output is just `00:00:00.5000000 (foreach)` and `00:00:00.8000000 (ForEach)`. Afterwards each is followed by a detail line with 10000000 calls, 50.00 and 80.00 ns/call, 10 rows and 1000000 passes, plus a ratio line reading 1.60 and the timer line. The decimal separator follows the current culture, as the rest of the console output does.

Test9 is private and none of the captured-output tests run it, so those tests keep their expected lines. If a test ever covers it, it should check that the call count equals passes times rows and that the original two labelled lines are still present. Timings vary from run to run, so it should not check them.

@@ -312,7 +312,16 @@
                 }
             }
             sw.Stop();
+            // Each variant calls T once per row per pass, so per-call cost is Elapsed divided
+            // by passes times rows, not by count alone.
+            long calls = count * list.Count;
+            double foreachNs = sw.Elapsed.TotalMilliseconds * 1000000.0 / calls;
+            Console.WriteLine("  timer: {0}, {1} ticks/s",
+                Stopwatch.IsHighResolution ? "high-resolution" : "low-resolution",
+                Stopwatch.Frequency);
             Console.WriteLine(sw.Elapsed + " (foreach)");
+            Console.WriteLine("  {0} calls, {1:F2} ns/call, {2} rows, {3} passes",
+                calls, foreachNs, list.Count, count);
 
             Stopwatch sw1 = new Stopwatch();
             sw1.Start();
@@ -321,7 +330,21 @@
                 list.ForEach(d => T(d.Field<string>("Name")));
             }
             sw1.Stop();
+            double forEachNs = sw1.Elapsed.TotalMilliseconds * 1000000.0 / calls;
             Console.WriteLine(sw1.Elapsed + " (ForEach)");
+            Console.WriteLine("  {0} calls, {1:F2} ns/call, {2} rows, {3} passes",
+                calls, forEachNs, list.Count, count);
+
+            // The foreach variant runs first and may absorb JIT cost, so the ratio is a hint,
+            // not a clean comparison.
+            if (foreachNs > 0)
+            {
+                Console.WriteLine("  ForEach/foreach ratio: {0:F2}", forEachNs / foreachNs);
+            }
+            else
+            {
+                Console.WriteLine("  ForEach/foreach ratio: unavailable (foreach time was zero)");
+            }
         }
 
 
